The encryption helpers only accept and return strings. Someone holding binary content, such as an image or a serialized blob, has to turn it into Base64 text first and then gets Base64 again on the way out, which costs size twice over. Let callers encrypt and decrypt raw bytes directly, both with a given salt and with a password only. The byte results should use the same layout as the text results carry inside their Base64, so the two forms stay interchangeable. Existing text methods must keep their signatures and output format, and everything already encrypted must stay readable.

Today the way into the cipher is a string. Encrypt in CryptWithSalt runs the text through Encoding.UTF8.GetBytes, encrypts, joins the IV and the cipher text, and returns Base64. Decrypt undoes that and finishes with Encoding.UTF8.GetString. The AES calls in the middle already work on byte arrays, so the restriction to text comes purely from the conversions at either end.

That restriction hurts anyone with binary content. Arbitrary bytes cannot simply be pushed through a UTF-8 string: a lone 0xFF decodes to the replacement character and comes back as three different bytes. The safe workaround is to Base64 the data before calling Encrypt, and then the result is Base64 again. Take a 3000-byte blob. As Base64 it is 4000 characters, which pad to 4016 bytes; with the 16-byte IV that makes 4032 bytes, returned as 5376 characters. Encrypted directly, the same blob pads to 3008 bytes and comes out as 3024 bytes with its IV.

The password-only path shows the same awkwardness from the inside. EncryptWithParameters calls Encrypt, decodes the Base64 it has just been given so that it can put the random salt in front, and then encodes once more. DecryptWithParameters does the reverse: it decodes the input, cuts off the salt and re-encodes the remainder only because Decrypt expects text. Both are really byte operations forced through a string method, which tells me the byte level is the natural place for the shared logic.

So I move the AES work into EncryptBytes and DecryptBytes on CryptWithSalt, and leave Encrypt and Decrypt as thin wrappers that add the UTF-8 and Base64 steps. BasicSiMonCrypt gets EncryptBytesWithParameters and DecryptBytesWithParameters in the same way, with the text versions wrapping them. The alternative is a separate byte implementation beside the existing one, but then the IV and salt layout would be written down twice and could drift apart. With wrappers, a text result is by construction the Base64 of a byte result, so someone can decode a stored string and hand it to the byte method, or go the other way.

I put the new methods on the class and do not extend ICrypt. The crypto service holds its cipher as an ICrypt and calls only Encrypt and Decrypt on it, while startup code constructs CryptWithSalt from a password and a salt. Adding members to the interface would break any other implementation, and there probably could be one. Code that wants bytes can hold the concrete class or use the static helpers.

The stored format does not move. For "hello" with a given salt, the present code pads five bytes to a 16-byte block, adds the 16-byte IV and returns 32 bytes as 44 characters; the wrapper returns the same shape. Without a salt, the random 16-byte salt brings that to 48 bytes, or 64 characters, before and after. The IV is still random per call, so two outputs for one input differ as they do now, and only lengths and round trips can be compared.

Short input needs a check. Password-only data shorter than 16 bytes still fails when the salt is sliced off, and data of exactly 16 bytes still fails in the IV slice, because an empty array reaches DecryptBytes just as an empty string reaches Decrypt today. One small ordering difference exists in the static text helpers when a salt is given: the text is now converted before the key is derived, so malformed Base64 is rejected sooner, with the same FormatException. Only a call that is wrong in two ways at once could see a different exception first.

Tests should round-trip bytes that are not valid UTF-8, for example 0xFF, 0x00, 0xFE, through both paths, and an empty array, which gives 32 bytes with a given salt and 48 without. They should also pin the interchange: encrypt text, decode the Base64, decrypt it with the byte method and compare with the UTF-8 bytes, then do the same in the opposite direction.

@@ -3,7 +3,8 @@
  * PBKDF2-SHA256 from a password and a salt. CryptWithSalt derives the key once and puts each
  * message's IV in front of its cipher text. BasicSiMonCrypt either passes a given salt through or
  * makes a random 16-byte salt and puts it in front of the IV. SecureStrings turns SecureString
- * values into plain strings for the key derivation.
+ * values into plain strings for the key derivation. The methods with Bytes in their name use the
+ * same layouts for binary data, without Base64.
  */
 using System;
 using System.IO;
@@ -52,10 +53,17 @@
 
         public string Encrypt(string text)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Encrypts binary data. The result is the IV followed by the cipher text.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plain)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = _Key;
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 // A new Aes instance has a random IV, so encrypting one text twice gives different
                 // results. A 5-byte text pads to a 16-byte block, so the output is 32 bytes, or 44
                 // Base64 characters.
@@ -63,21 +71,27 @@
                 byte[] result = new byte[aes.IV.Length + cipher.Length];
                 aes.IV.CopyTo(result, 0);
                 cipher.CopyTo(result, aes.IV.Length);
-                return Convert.ToBase64String(result);
+                return result;
             }
         }
 
         public string Decrypt(string text)
         {
-            byte[] data = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text)));
+        }
+
+        /// <summary>
+        /// Decrypts the result of EncryptBytes, or the decoded Base64 of Encrypt.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = _Key;
                 // A 128-bit block gives 16, so the first 16 bytes are read as the IV and the rest
                 // as cipher text.
                 int ivLength = aes.BlockSize / 8;
-                byte[] plain = aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength));
-                return Encoding.UTF8.GetString(plain);
+                return aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength));
             }
         }
     }
@@ -91,29 +105,41 @@
 
         public static string EncryptWithParameters(string text, SecureString password, SecureString salt)
         {
+            return Convert.ToBase64String(EncryptBytesWithParameters(Encoding.UTF8.GetBytes(text), password, salt));
+        }
+
+        /// <summary>
+        /// Encrypts binary data; EncryptWithParameters returns the same layout as Base64.
+        /// </summary>
+        public static byte[] EncryptBytesWithParameters(byte[] plain, SecureString password, SecureString salt)
+        {
             if (salt != null)
-                return new CryptWithSalt(password, salt).Encrypt(text);
+                return new CryptWithSalt(password, salt).EncryptBytes(plain);
             // The output layout is salt, then IV, then cipher text; a 5-byte text gives 48 bytes.
             byte[] randomSalt = RandomNumberGenerator.GetBytes(SaltLength);
-            // The inner Base64 is decoded so the salt can be joined to the raw bytes before one
-            // final encoding.
-            byte[] cipher = Convert.FromBase64String(new CryptWithSalt(password, randomSalt).Encrypt(text));
+            byte[] cipher = new CryptWithSalt(password, randomSalt).EncryptBytes(plain);
             byte[] result = new byte[SaltLength + cipher.Length];
             randomSalt.CopyTo(result, 0);
             cipher.CopyTo(result, SaltLength);
-            return Convert.ToBase64String(result);
+            return result;
         }
 
         public static string DecryptWithParameters(string text, SecureString password, SecureString salt)
         {
-            // The same salt must be given as for encryption, because such text carries no salt
+            return Encoding.UTF8.GetString(DecryptBytesWithParameters(Convert.FromBase64String(text), password, salt));
+        }
+
+        /// <summary>
+        /// Decrypts the result of EncryptBytesWithParameters.
+        /// </summary>
+        public static byte[] DecryptBytesWithParameters(byte[] data, SecureString password, SecureString salt)
+        {
+            // The same salt must be given as for encryption, because such data carries no salt
             // prefix.
             if (salt != null)
-                return new CryptWithSalt(password, salt).Decrypt(text);
-            byte[] data = Convert.FromBase64String(text);
+                return new CryptWithSalt(password, salt).DecryptBytes(data);
             byte[] storedSalt = data.AsSpan(0, SaltLength).ToArray();
-            // The bytes after the salt are re-encoded because Decrypt expects Base64 text.
-            return new CryptWithSalt(password, storedSalt).Decrypt(Convert.ToBase64String(data, SaltLength, data.Length - SaltLength));
+            return new CryptWithSalt(password, storedSalt).DecryptBytes(data.AsSpan(SaltLength).ToArray());
         }
     }
 
